The arguments for adding an item to a document can contradict themselves and nothing says so. An unset company, module or document id passes as zero, inventory can be flagged as affected with no movement given, the Aiu flag and the Aiu values can disagree, and the number of decimal places can be one no decimal can have. Standard data annotations validation of these arguments should report each of these problems, all at once, naming the properties involved. Filling and reading the object must stay as it is, in any order, without new errors on assignment.

The class describes itself as a bindable argument bag with no logic of its own, and its setters bear that out: BitNoCalcularImpuestos, NumValorTrm and IntIdmoneda each hand the field to SetProperty and do nothing more. Its comments already admit the awkward part. An unset company, module or document id looks the same as an explicit zero, and Aiu_IncluidoEnElPrecio is stored independently of whether the three Aiu numbers hold anything. So a half-filled object looks exactly like a finished one, and the mistake surfaces only wherever the numbers are finally used.

The cause is that these rules span several properties, or depend on the object being complete, and no single setter can know either. I do not want to throw from a setter. Setting BitAfectaInventario to true before IntIdMovimientoInv is perfectly reasonable while the object is being filled, and a setter that objected would force an order on every caller. The check has to run on demand, over the whole state.

The file already imports System.ComponentModel.DataAnnotations, and that namespace has the right contract for this: IValidatableObject, whose Validate method returns a sequence of ValidationResult. Using it means that Validator.TryValidateObject picks the rules up without callers learning a new method. Attributes such as Required would not do the job, because Required on a plain int is satisfied by 0, and attributes cannot easily express a rule that joins a flag to a nullable id. A read-only property holding the errors would be another route, but it would add a member to anything that enumerates the properties, for instance a serializer.

I implement Validate explicitly rather than as a public method. The base class is BaseModel, and an explicit implementation cannot accidentally hide a member of the same name there. It still has to be checked whether BaseModel already implements IValidatableObject itself; if it does, this implementation would take the place of the inherited one for this type and its rules would need to be carried over. The interface IEvvaRex_vw_Documento_AddItemArgs does not need to grow, since validation is reached through the standard contract.

The rules stay narrow. IntIdEmpresa, IntIdModulo and IntIdDocumento are reported when they equal 0, which is what the comment on the fields singles out. BitAfectaInventario without an IntIdMovimientoInv is reported against both names. IntPlazasDecimales must lie between 0 and 28, because 28 is the largest scale a decimal supports and Math.Round on a decimal throws outside that range. I leave strings and NumValorTrm alone: a missing text or a zero rate is probably legitimate in some documents, and I have no ground for refusing it.

The Aiu rule needs the most care, since the flag has three states. A true flag with NumAiu_A, NumAiu_I and NumAiu_U all null claims that something is included in the price when nothing is there, so it is reported. Any of the three holding a value while the flag is null leaves open how to treat it, so that is reported too. A false flag with no values is accepted, because it is probably how an ordinary document looks. Presence is judged by HasValue, in keeping with null being a separate state here, so an explicit 0 counts as a value.

Take an object with IntIdEmpresa 1, IntIdModulo 2, IntIdDocumento 0, BitAfectaInventario true and no movement. Today this class contributes nothing to a validation run. With the check it yields two results, one for IntIdDocumento and one for the inventory pair. Take another with ids 1, 2 and 3, NumAiu_A at 10 and a null flag: today that is silent, afterwards it yields one result naming Aiu_IncluidoEnElPrecio, and setting the flag to true or false clears it.

Existing code keeps its behaviour as long as it does not validate. The documents repository fills this type through QueryAsync with a StrIdDocumento parameter and takes the first row, and that mapping does not run data annotations, so the row arrives as before. One thing to check is whether some web endpoint binds this type from a request, because framework model validation would then start applying these rules on its own.

Tests should pin down each rule by its member names rather than by message text, and should include a fully consistent object that yields nothing. The boundaries worth fixing are 0 and 28 accepted against -1 and 29 refused, false with no Aiu values accepted, and an object with several faults returning all of them together. The comments that call the class free of logic and the flag merely independent also need to mention the check, or they would mislead the next reader.

@@ -1,5 +1,6 @@
 /*
- * A bindable argument bag with no logic of its own. It gathers the company, contract, document
+ * A bindable argument bag whose only logic is a consistency check, run on demand through
+ * IValidatableObject. It gathers the company, contract, document
  * identifiers and number, module, transactional concept, inventory movement, price list, seller,
  * tax and rounding switches, decimal places, the three Aiu values, the Trm value and the currency
  * id into one object. Every property pairs a private backing field with a getter that returns it
@@ -9,16 +10,17 @@
  * interface instead of the class.
  */
 using EvvaRex.Modelos.Shared.Base;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
-    public class EvvaRex_vw_Documento_AddItemArgs : BaseModel, IEvvaRex_vw_Documento_AddItemArgs
+    public class EvvaRex_vw_Documento_AddItemArgs : BaseModel, IEvvaRex_vw_Documento_AddItemArgs, IValidatableObject
     {
 		/// <summary>
 		/// Non-nullable numeric and bool fields start at 0 or false when never assigned, so an
-		/// unset company, module or document id looks the same as an explicit zero. String fields
-		/// start as null.
+		/// unset company, module or document id looks the same as an explicit zero; Validate reports
+		/// both alike. String fields start as null and are not checked.
 		/// </summary>
 		private int _IntIdEmpresa;
 		private decimal _NumIdContrato;
@@ -44,7 +46,8 @@
 		private bool _BitExcentoImpuestos;
 		/// <summary>
 		/// Aiu_IncluidoEnElPrecio can be true, false or null when not set. It is stored
-		/// independently of whether NumAiu_A, NumAiu_I and NumAiu_U hold values.
+		/// independently of whether NumAiu_A, NumAiu_I and NumAiu_U hold values; Validate reports
+		/// true without any value, and any value without true or false.
 		/// </summary>
 		private bool? _Aiu_IncluidoEnElPrecio;
 		private decimal? _NumAiu_A;
@@ -78,5 +81,46 @@
 		public bool BitNoCalcularImpuestos{get{return _BitNoCalcularImpuestos;}set{SetProperty(ref _BitNoCalcularImpuestos, value);}}
 		public decimal NumValorTrm{get{return _NumValorTrm;}set{SetProperty(ref _NumValorTrm, value);}}
 		public int IntIdmoneda{get{return _IntIdmoneda;}set{SetProperty(ref _IntIdmoneda, value);}}
+
+		/// <summary>
+		/// Lists every gap or contradiction in the values held right now. No setter calls it, so the
+		/// object can be filled in any order and checked once it is complete.
+		/// </summary>
+		IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+		{
+			if (IntIdEmpresa == 0)
+			{
+				yield return new ValidationResult("Debe indicar la empresa.", new[] { nameof(IntIdEmpresa) });
+			}
+			if (IntIdModulo == 0)
+			{
+				yield return new ValidationResult("Debe indicar el módulo.", new[] { nameof(IntIdModulo) });
+			}
+			if (IntIdDocumento == 0)
+			{
+				yield return new ValidationResult("Debe indicar el documento.", new[] { nameof(IntIdDocumento) });
+			}
+			if (BitAfectaInventario && !IntIdMovimientoInv.HasValue)
+			{
+				yield return new ValidationResult("Si afecta inventario debe indicar el movimiento de inventario.",
+					new[] { nameof(BitAfectaInventario), nameof(IntIdMovimientoInv) });
+			}
+			// A decimal holds at most 28 decimal places.
+			if (IntPlazasDecimales < 0 || IntPlazasDecimales > 28)
+			{
+				yield return new ValidationResult("Las plazas decimales deben estar entre 0 y 28.", new[] { nameof(IntPlazasDecimales) });
+			}
+
+			bool tieneValoresAiu = NumAiu_A.HasValue || NumAiu_I.HasValue || NumAiu_U.HasValue;
+			if (Aiu_IncluidoEnElPrecio == true && !tieneValoresAiu)
+			{
+				yield return new ValidationResult("El Aiu está incluido en el precio pero no tiene valores.",
+					new[] { nameof(NumAiu_A), nameof(NumAiu_I), nameof(NumAiu_U) });
+			}
+			if (!Aiu_IncluidoEnElPrecio.HasValue && tieneValoresAiu)
+			{
+				yield return new ValidationResult("Debe indicar si el Aiu está incluido en el precio.", new[] { nameof(Aiu_IncluidoEnElPrecio) });
+			}
+		}
 	}
 }
